A trimmed curve starts at Trim1, ends at Trim2, and says with SenseAgreement whether it runs with or against its basis curve. Callers who need the same portion traversed from end to start have to work out the matching record themselves. Changing only the trims or only the flag silently describes a different piece of a closed basis such as a circle.

Let callers obtain the opposite-direction curve from an existing one in the same database, leaving the original untouched. Also let them ask whether two curves are each other's opposite. Document where the curve starts and how direction is expressed.

The direction of a trimmed curve is spread over three attributes. Trim1 is where it starts, Trim2 is where it ends, and SenseAgreement says whether the path between them follows the basis curve or runs against it. The class stores all three but has no operation that treats them together as a direction. Trim1 does not even carry a comment, although the field beside it has a long one, so a reader has to infer which of the two is the start.

That matters as soon as someone wants the same portion backwards. Take a circle with Trim1 at parameter 0, Trim2 at 90 degrees and SenseAgreement TRUE, which is the quarter arc from 0 to 90. Exchanging only the trims gives a curve from 90 forwards to 0, which is the remaining 270 degrees. Negating only the flag goes from 0 backwards to 90, and that is again the 270 degree part. Only both steps together, 90 to 0 with FALSE, give the same quarter arc in reverse. Each half-done version is still a well-formed record, so nothing about it looks wrong.

On a line the same rule holds, just less dramatically. With trims at 2 and 5 and TRUE, the reverse is 5 to 2 with FALSE. Here a half-done reversal contradicts itself, because running forwards from 5 never reaches 2. One rule therefore covers closed and open basis curves, and I do not need to look up what kind of curve BasisCurve refers to.

I put the operation on the record itself as SpawnReversed. It passes BasisCurve and MasterRepresentation through unchanged, hands over Trim2 and Trim1 in exchanged positions, and takes the flag from a small private helper. MasterRepresentation stays because it is one preference for both trims, and exchanging them does not alter how either one is given. The fields are readonly, so flipping a record in place is not an option, and it would be wrong anyway for anything else that refers to the same curve.

An alternative is an extra option on the static Spawn that reverses its arguments. I decide against it, because that method takes loose attributes and a caller who already holds a curve would have to unpack it first. Calling the public constructor from the new method is also possible, but then I would have to choose an id there. Going through Spawn leaves the id choice to that method, and it probably also returns an equal record already in the store instead of adding a second one. I should confirm that lookup when testing, since the documentation comment I write promises it.

The second half of the need is recognition: two neighbouring shapes may each hold the same portion in opposite directions, and a caller wants to know that. IsReverseOf compares this record's Trim1 with the other's Trim2 and the reverse, and compares SenseAgreement with the opposite of the other's flag. The trims use ContentEqualsExpressSet, so each one counts as a set and the order of a point and a parameter within it should not matter. For the quarter arc, the 90 to 0 FALSE record answers true, while 90 to 0 TRUE answers false.

The comparison works by id, in the same spirit as SameContent, whose comment says BasisCurve is compared by id and not deeply. Ids only mean something within one database, so a query that is open to any caller must not match two records from different stores merely because their numbers coincide. I therefore require both records to share the same Database reference first. A null argument fails the type pattern and simply gives false.

SenseAgreement is an Entry and may hold no value. There is nothing to negate then, and inventing TRUE or FALSE would turn missing data into a claim. OppositeSense returns such an entry as it is, so the reversed record has exchanged ends and an equally unset sense. The query uses the same helper, so the two members follow one rule; whether two unset entries compare equal depends on the Entry operator, which I expect but still want to check.

One consequence for callers is that the reverse may be a new record in the database, with its own id. Whatever refers to the original keeps referring to it, and nothing attached to the original is carried over. I say this in the method's comment. I also give Trim1 its missing description and add to the SenseAgreement text what the opposite direction looks like, because those are the places where people look when they reason about direction.

A test should reverse a curve with TRUE and check that the trims are exchanged, the flag is FALSE, and the basis and preference are equal to the original's. It should reverse that result again and expect the original's content back, and check IsReverseOf in both directions. Further cases are a curve compared with itself, which must be false when the flag has a value, only the trims exchanged, only the flag negated, an unset flag, and matching ids in two separate databases.

@@ -45,6 +45,13 @@
 		/// </para>
 		/// </summary>
 		public readonly Entry<IfcId> BasisCurve;
+		/// <summary>
+		/// Entries(IfcCartesianPoint, IfcParameterValue)
+		/// <para>
+		/// The first trimming point, which is the start point of the trimmed curve whatever the value of 
+		/// 'SenseAgreement'. Its location is given in the same ways as that of 'Trim2', where the curve ends.
+		/// </para>
+		/// </summary>
 		public readonly Entry<ReadOnlyCollection<IfcId>> Trim1;
 		/// <summary>
 		/// Entries(<br/>
@@ -76,7 +83,9 @@
 		/// ‘SekseAgreement’ = TRUE) or the definition of the trim (for ‘SekseAgreement’ = FALSE), so that the result is 
 		/// always the trimmed part of the basis curve with positive senses agreement (i.e. with a start-to-end 
 		/// sense).<br/>
-		/// Thus after the effect of 'SenseAgreement', it is irrelevant if trim1 was before trim2 on the original line.
+		/// Thus after the effect of 'SenseAgreement', it is irrelevant if trim1 was before trim2 on the original line.<br/>
+		/// The same portion run from its end to its start has 'Trim1' and 'Trim2' exchanged and the opposite value 
+		/// here, see SpawnReversed.
 		/// </para>
 		/// </summary>
 		public readonly Entry<bool> SenseAgreement;
@@ -90,6 +99,17 @@
 		public readonly Entry<IfcTrimmingPreference> MasterRepresentation;
 
 		public override IfcClassId ClassId() => IfcClassId.IfcTrimmedCurve;
+
+		/// <summary>
+		/// The 'SenseAgreement' of the same portion run the other way. An entry that holds no value is
+		/// returned as it is, because there is nothing to negate.
+		/// </summary>
+		private Entry<bool> OppositeSense()
+		{
+			return SenseAgreement.Data == DataEntry.Value
+					? new Entry<bool>(DataEntry.Value, !SenseAgreement.Value)
+					: SenseAgreement;
+		}
 
 		public IfcTrimmedCurve(IfcDatabase database, IfcId id
 				, Entry<IfcId> basisCurve_1
@@ -164,6 +184,24 @@
 		}
 
 		/// <summary>
+		/// Returns the record for the same portion of the basis curve, run from the end point of this
+		/// curve to its start point. An equal record in the database is reused, otherwise a new one is
+		/// added. This record, and whatever refers to it, stays as it is.
+		/// </summary>
+		public IfcTrimmedCurve SpawnReversed()
+		{
+			// Both steps are needed: on a closed basis curve, exchanging only the trims or negating
+			// only the sense describes the remaining part of the curve.
+			return Spawn(Database
+					, BasisCurve
+					, Trim2
+					, Trim1
+					, OppositeSense()
+					, MasterRepresentation
+			);
+		}
+
+		/// <summary>
 		/// Each attribute that is missing or cannot be parsed is logged and replaced with a Null
 		/// entry, so a record is always built and added; success is false if any field failed. For
 		/// example, with data of count 2 the last three fields read "$".
@@ -362,6 +400,22 @@
 			return SameContent(item);
 		}
 
+		/// <summary>
+		/// True if the other record describes the same portion of the same basis curve, run in the
+		/// opposite direction. Ids are compared, not the records behind them, so curves of different
+		/// databases never match.
+		/// </summary>
+		public bool IsReverseOf(IIfcBase item)
+		{
+			return item is IfcTrimmedCurve y
+					&& ReferenceEquals(Database, y.Database)
+					&& BasisCurve == y.BasisCurve
+					&& Trim1.ContentEqualsExpressSet(y.Trim2)
+					&& Trim2.ContentEqualsExpressSet(y.Trim1)
+					&& SenseAgreement == y.OppositeSense()
+					&& MasterRepresentation == y.MasterRepresentation;
+		}
+
 		public override bool SameContent(IIfcBase item)
 		{
 			if (item is IfcTrimmedCurve y) {
